The reconciliation list shows one entry per category and tab pair, so a pair with many rows looks the same as one with a single row. Hovering over an entry should tell how many rows it covers and how many are pending or rejected, so users know where work remains. Columns and order stay as they are.

PopulateReconciliationView groups the rows by CatName and TabName, then immediately keeps only g.First() from each group. By the time the loop builds a ListViewItem, the size of the group is gone, and the entry shows only that first row's SR_No and Description. Nothing in the entry hints that other rows stand behind it, or that some of them still need attention.

The counts have to be taken while the group still exists, so I let the query produce the first row together with three numbers: all rows, those with Status "PENDING" and those with Status "REJECTED". I considered a fourth sub-item, but in a details view it would need a matching column header, which is probably defined with the form's layout. A tooltip fits the existing ListViewItem without touching the columns; it only needs ShowItemToolTips switched on. Because the projected type is anonymous, em becomes a var. It is then the list's own enumerator, which still offers MoveNext, Current and Dispose, so the manual walk and the finally block keep working.

Take rows (A, T2, PENDING), (B, T1, null), (A, T2, REJECTED). Today they give B/T1 and then A/T2, with no counts on either. With the change the same two entries appear in the same order. The first has the tooltip "Rows : 1, Pending : 0, Rejected : 0" and the second "Rows : 2, Pending : 1, Rejected : 1".

Sorting by g.Key.TabName matches sorting by the first row's TabName, since every row in a group shares that value, and the sort stays stable for ties. The status comparisons are exact, so a lower-case "pending" counts only towards the total, as does a null Status. The form calls the method without arguments, and that call is unaffected. A test should pin down the entry order, the unchanged three column texts, and the tooltip for a pair with mixed statuses as well as for a pair with a single row.

@@ -27,7 +27,19 @@
             // Keeps the first row of each CatName and TabName pair in list order, then sorts by
             // TabName. The sort is stable, so pairs with equal TabName stay in first-seen order.
             // For example, rows (A,T2), (B,T1), (A,T2) give two entries, B/T1 then A/T2.
-            IEnumerator<GSTR4AReconcile> em = (from f in items group f by new { f.CatName, f.TabName } into g select g.First() into f orderby f.TabName select f).ToList().GetEnumerator();
+            // The counts cover every row of the pair, not only the first one that is shown.
+            var em = (from f in items
+                      group f by new { f.CatName, f.TabName } into g
+                      orderby g.Key.TabName
+                      select new
+                      {
+                          First = g.First(),
+                          Rows = g.Count(),
+                          Pending = g.Count(r => r.Status == "PENDING"),
+                          Rejected = g.Count(r => r.Status == "REJECTED")
+                      }).ToList().GetEnumerator();
+            // Without this the list ignores the ToolTipText of its entries.
+            warningListView.ShowItemToolTips = true;
 
             try
             {
@@ -35,10 +47,12 @@
                 // an entry throws.
                 while (em.MoveNext())
                 {
-                    GSTR4AReconcile item = em.Current;
+                    GSTR4AReconcile item = em.Current.First;
                     // SR_No fills the first column, the raw Description the second, and the text
-                    // passed through ayxz the third.
+                    // passed through ayxz the third. The tooltip holds the counts of the pair.
                     ListViewItem fm = warningListView.Items.Add(item.SR_No);
+                    fm.ToolTipText = "Rows : " + em.Current.Rows + ", Pending : " + em.Current.Pending
+                        + ", Rejected : " + em.Current.Rejected;
 
                     ListViewItem.ListViewSubItem descriptionItem = fm.SubItems.Add(item.Description);
                     ListViewItem.ListViewSubItem normalizedItem = fm.SubItems.Add(Singletons.TextNormalizer.ayxz(item.Description));
